The app measures the status bar height once, at launch, and stores it as an application resource. If the display then changes, for example when the user rotates the device, folds it, or returns after changing the display while the app was in the background, the stored height stays at its launch value and any layout that uses it has the wrong top spacing until restart. Keep the stored height correct while the app is in the foreground and again after each resume. Do not slow resume down, and do not watch the display while the app sleeps.

The present launch code awaits `StatusBarHeightAsync` and assigns the result to the `StatusbarHeight` entry of the application resources. The lines around the resume and sleep handlers don't touch that entry: resume opens with `OnResumePage`, and sleep looks up the current view model, calls `OnViewDisappearing` and records the time. So the value is a snapshot of the display at launch, used as though it were constant.

It is not constant. On many phones the status bar is shorter in landscape or disappears entirely, and a foldable can report a different height on each of its screens. Suppose the app launches in portrait with a height of 47 and the user turns the device, so that the height becomes 0. Today the resource still holds 47, and a page that pads its top by that amount leaves an empty band. With the new lines the display change triggers a fresh measurement, 47 and 0 compare as different, and the entry becomes 0.

There are two moments to cover. While the app is in front, the platform can tell me about a change, and MAUI offers `MainDisplayInfoChanged` for exactly that. While the app sleeps I don't want to rely on the event, because delivery to a suspended app is doubtful. Resume therefore measures once regardless of whether an event arrived.

Measuring only on resume would be simpler, but it misses the commonest case, a rotation in the middle of use, where no sleep or resume happens at all. Listening only to the event would miss a device that was unfolded while the app was in the background. The two together cover both, and they can share one update method with launch, so the resource is written in a single place and its key is spelled once.

I prefer to listen only in the foreground. On some platforms watching the display probably keeps a sensor listener alive, which is wasteful for an app nobody is looking at. The sleep handler therefore detaches at its very start, before it asks for the current view model. The position matters: the rest of that method acts only if a view model is visible, and detaching has to happen either way.

Attaching can happen more than once. Launch attaches, each resume attaches, and a platform might deliver a resume without a matching sleep. A plain subscription would then stack up and measure several times per rotation. Removing the handler before adding it makes attaching idempotent, since removing a handler that isn't there does nothing. The service is registered as a singleton, so there is one instance subscribing and no trail of abandoned subscribers to worry about.

Launch and resume both attach first and measure afterwards. In the opposite order, a rotation that lands during the measurement would go unnoticed and leave the old value in place. The price is that two measurements can overlap for a moment. Both end in the same comparison and write, so the worst ordinary outcome is one redundant measurement. Launch still awaits its measurement before startup tracking, so the height is in place by then, as it is now.

Resume must not wait for the measurement. If I awaited it there, everything after `OnResumePage` would be held back, and a failing measurement would stop the rest of the resume work. I hand the task to `RunInBackground`, the helper this service already uses for work it does not await. The measurement goes through `MainThread.InvokeOnMainThreadAsync`, because the display event need not arrive on the UI thread and application resources should be changed only there. How `RunInBackground` reports a failed task is its own business and worth a quick check.

The update writes only when the value differs. Assigning to a resource dictionary tells every dynamic consumer to reapply the value, and doing that on every resume would cause needless layout work. After a resume with no display change, 47 meets 47 and nothing is written. The comparison is on boxed values, so an entry of another numeric type, say an integer 47 placed there by a default against a measured double of 47, counts as different and is overwritten. That is the same result the unconditional assignment gives today.

One limit lies with the pages. A page that reads `StatusbarHeight` through a dynamic resource picks up the new value at once, while one that uses a static lookup keeps what it read when it was built. That still has to be checked in the markup. Even in the static case, pages built after the change get the right height, which they do not get today. No public member changes, so view models that hold an `IBusinessService` are unaffected.

Tests should pin down the transitions rather than the platform. After launch the entry holds the measured height. A display change with a new height replaces it, and a resume with an unchanged height writes nothing. After a sleep a display change triggers no measurement, including when no view model is visible, and the next resume picks the new height up. Two resumes in a row followed by one display change should lead to one measurement from that change, not two. The static MAUI and system calls make this awkward in a plain unit test, so some of it probably belongs in a device test.

@@ -3,7 +3,8 @@
  * the status bar height as an application resource and records startup. On sleep it notifies the
  * visible view model and records the time, and on resume it uses that time to decide whether to
  * rerun the lifecycle flow and startup tracking. It also holds one HTTP client for binary file
- * requests.
+ * requests. While the app is in the foreground it follows display changes, such as a rotation, and
+ * keeps the stored status bar height up to date. It stops on sleep and measures again on resume.
  */
 using FENVOVEL.Services.Interfaces;
 
@@ -15,6 +16,11 @@
         /// Stays null until a sleep is handled while a view model is visible.
         /// </summary>
         private DateTime? _lastOnSleepUtc;
+
+        /// <summary>
+        /// Key of the application resource that holds the current status bar height.
+        /// </summary>
+        private const string StatusBarHeightResourceKey = "StatusbarHeight";
 
         private readonly IAnalyticsService _analyticsService;
         private readonly INotificationService _notificationService;
@@ -46,8 +52,9 @@
             await _analyticsService.ConfigureBraroNixAsync();
             await _notificationService.ConfigureBraroNixAsync();
 
-            Microsoft.Maui.Controls.Application.Current.Resources["StatusbarHeight"] =
-                await BraroNix.SystemInfo.SystemInfo.StatusBarHeightAsync();
+            // Listening starts first, so a display change during the measurement is not missed.
+            StartStatusBarHeightUpdates();
+            await UpdateStatusBarHeightAsync();
     
             await _analyticsService.TrackAppStartupAsync(false);
             await _notificationService.TrackAppStartupAsync();
@@ -56,6 +63,10 @@
         public async Task HandleAppResumeAsync()
         {
             _navigationService.OnResumePage();
+
+            // Display changes are not followed during sleep, so the height is measured again here.
+            StartStatusBarHeightUpdates();
+            RefreshStatusBarHeightInBackground();
 
             // With no recorded sleep the pause is zero and the check below fails. With a delay
             // setting of 5 minutes, a 6-minute pause passes and a 4-minute pause does not.
@@ -85,6 +96,9 @@
 
         public void HandleAppSleep()
         {
+            // Done whether or not a view model is visible. The next resume starts listening again.
+            StopStatusBarHeightUpdates();
+
             var viewModel = _navigationService.CurrentViewModel;
 
             // With no visible view model the timestamp is not updated, so the next resume measures
@@ -95,5 +109,44 @@
                 _lastOnSleepUtc = DateTime.UtcNow;
             }
         }
+
+        private void StartStatusBarHeightUpdates()
+        {
+            // Removing the handler first keeps it attached only once when this is called repeatedly.
+            StopStatusBarHeightUpdates();
+            Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        private void StopStatusBarHeightUpdates()
+        {
+            Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, Microsoft.Maui.Devices.DisplayInfoChangedEventArgs e)
+        {
+            RefreshStatusBarHeightInBackground();
+        }
+
+        private void RefreshStatusBarHeightInBackground()
+        {
+            // Application resources are changed on the main thread only.
+            BraroNix.Extensions.Extensions.RunInBackground(
+                Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(UpdateStatusBarHeightAsync));
+        }
+
+        private async Task UpdateStatusBarHeightAsync()
+        {
+            var height = await BraroNix.SystemInfo.SystemInfo.StatusBarHeightAsync();
+            var resources = Microsoft.Maui.Controls.Application.Current.Resources;
+
+            // Writing an equal value would make every dynamic consumer lay out again for nothing.
+            if (resources.TryGetValue(StatusBarHeightResourceKey, out var currentHeight)
+                && Equals(currentHeight, height))
+            {
+                return;
+            }
+
+            resources[StatusBarHeightResourceKey] = height;
+        }
     }
 }
